The dark layer behind the no-contract popup appears at full strength the moment the popup is set up, and disappears in one step when the popup is destroyed. The popup's own content animates, so the screen behind it seems to flash. The layer should darken smoothly over about a fifth of a second on opening, and clear smoothly while the popup plays its out animation, even if OK is pressed before the darkening has finished. Pressing OK again while the popup is closing should do nothing. The final darkness and the 0.1 second closing time should stay as they are.

The dimming layer has no transition today. OptionSetting adds an Image to the new object and gives it black at alpha 0.5 straight away, so the first frame that draws it is already at full strength. On the way out, OKButton_OnClick plays the select sound, starts the "go_out" animation and schedules Destroy for 0.1 s later, without touching the layer. It stays at 0.5 until the whole object goes, then the screen behind jumps back to normal brightness.

The same handler has a second weakness that matters as soon as closing has a visible course. Nothing records that the popup is already on its way out, so a second press inside the 0.1 s window runs the handler again: the sound plays twice and the out animation is started anew. With a fade in the handler, that second press would also restart the fade from wherever it has got to and stretch it past the moment of destruction. So one flag, set on the first press, belongs to this work.

For the fade I keep the Image in a field and drive its colour from a coroutine that goes from the current alpha to a target over a given time. Reading the start value from the layer itself, not passing it in, is what makes an early press come out right. A new fade stops the running one first, so two coroutines never write the colour in turns. An alternative is the CrossFadeAlpha method that Image inherits, which is shorter, but it works on a renderer multiplier on top of the colour. The layer's darkness would then live in two values, and I prefer the colour alone to tell how dark the layer is.

Another option is to have the popup's own animation carry the layer. The layer is created in code as a sibling behind the content, though, and the animation states are started by name through m_parent.View. Bringing the layer into them would probably mean changing the animation asset, which is a bigger step than this needs.

The timing on the way out has to agree with destruction. I give the 0.1 s a name and use it both for the delayed Destroy and for the fade, so the two cannot drift apart later. The fade counts Time.deltaTime because the delay given to Destroy also follows scaled time. Opening gets 0.2 s: long enough to read as a transition, short enough not to hold anyone up. The target alpha stays 0.5.

Take frames of 0.02 s. On opening, the present code shows alpha 0.5 from the first drawn frame. The new code starts at 0, reaches 0.05 after one frame, 0.25 after five and 0.5 after ten. On closing from full strength, the present layer holds 0.5 until it vanishes; the new one is at 0.4 after one frame and at 0 after five, about when the object is destroyed. If OK is pressed when the opening has only reached 0.25, the layer goes from 0.25 down to 0 and never brightens or darkens in a jump. A second press 0.04 s after the first plays the sound again today, and returns at once afterwards.

Two cases depend on how the popup is set up. OptionSetting may run while the object is inactive, and a coroutine cannot start there; in that case the layer simply takes its full darkness, as it does now. The handler also checks that the layer exists before fading it, because the button is probably wired independently of OptionSetting and closing must not fail over a missing decoration. In both cases the popup remains usable.

Taps behind the popup deserve a thought, since the layer also catches them: an Image is a raycast target by default, and its colour alpha does not decide that. A layer that starts transparent should therefore still block input from the beginning, but I would confirm this on a device. The header comment calls the layer half-transparent and describes closing without any fade, so it needs new wording too.

A play mode test should pin down that the alpha begins at 0, never exceeds 0.5 and settles there after the opening time. It should press OK halfway through the opening and check that alpha only falls from then on. It should also press OK twice in quick succession and check that the select sound is requested once and that the object is gone shortly after 0.1 s.

@@ -1,9 +1,11 @@
 /*
  * Shows a popup for a user with no subscription contract. Start plays the wait animation, wires
  * the OK button, and sets the text from DataManager's no-contract entry at font size 27.
- * OptionSetting adds a half-transparent black layer that fills the popup behind its content. OK
- * plays the select sound, starts the out animation and destroys the popup 0.1 s later.
+ * OptionSetting adds a black layer that fills the popup behind its content and fades in to half
+ * transparency. The first press of OK plays the select sound, starts the out animation, fades the
+ * layer out and destroys the popup 0.1 s later. Further presses are ignored.
  */
+using System.Collections;
 using ToolSystem;
 using ToolSystem.Gfx;
 using UnityEngine;
@@ -24,6 +26,15 @@
         #endregion
 
         const int FONT_SIZE = 27;
+        // Black at alpha 0.5 dims whatever lies under the popup by half.
+        const float FILTER_ALPHA = 0.5f;
+        const float FILTER_FADE_IN_TIME = 0.2f;
+        // Shared by the layer's fade-out and the delayed Destroy, so both end together.
+        const float CLOSE_TIME = 0.1f;
+
+        Image m_blackFilter = null;
+        Coroutine m_filterFade = null;
+        bool m_isClosing = false;
 
         void Start()
         {
@@ -51,14 +62,23 @@
             // First sibling, so the dimming layer is drawn behind the popup's content.
             objImage.transform.SetAsFirstSibling();
             objImage.name = "blackFilter";
-            var image = objImage.AddComponent<Image>();
-            // Black at alpha 0.5 dims whatever lies under the popup by half.
-            image.color = new Color(0, 0, 0, 0.5f);
+            m_blackFilter = objImage.AddComponent<Image>();
+            m_blackFilter.color = new Color(0, 0, 0, 0);
             RectTransform rectTransform = objImage.GetComponent<RectTransform>();
             rectTransform.anchorMin = Vector2.zero;
             rectTransform.anchorMax = Vector2.one;
             rectTransform.offsetMin = Vector2.zero;
             rectTransform.offsetMax = Vector2.zero;
+
+            if (gameObject.activeInHierarchy)
+            {
+                StartFilterFade(FILTER_ALPHA, FILTER_FADE_IN_TIME);
+            }
+            else
+            {
+                // Coroutines cannot start on an inactive object, so show the layer at once.
+                m_blackFilter.color = new Color(0, 0, 0, FILTER_ALPHA);
+            }
         }
 
         /// <summary>
@@ -66,9 +86,49 @@
         /// </summary>
         private void OKButton_OnClick()
         {
+            if (m_isClosing)
+            {
+                return;
+            }
+            m_isClosing = true;
+
             SoundManager.Instance.PlaySE(SoundManager.AudioData.ButtonSelect, false);
             m_parent.View.StartAnimGoStop("go_out", "st_out");
-            Destroy(gameObject, 0.1f);
+            if (m_blackFilter != null)
+            {
+                StartFilterFade(0f, CLOSE_TIME);
+            }
+            Destroy(gameObject, CLOSE_TIME);
+        }
+
+        /// <summary>
+        /// 背景フェード開始
+        /// </summary>
+        private void StartFilterFade(float targetAlpha, float time)
+        {
+            // Only one fade may write the color at a time.
+            if (m_filterFade != null)
+            {
+                StopCoroutine(m_filterFade);
+            }
+            m_filterFade = StartCoroutine(FadeFilter(targetAlpha, time));
+        }
+
+        /// <summary>
+        /// 背景フェード処理
+        /// </summary>
+        private IEnumerator FadeFilter(float targetAlpha, float time)
+        {
+            // Start from the current alpha, so an interrupted fade-in does not jump.
+            float startAlpha = m_blackFilter.color.a;
+            float elapsed = 0f;
+            while (elapsed < time)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                m_blackFilter.color = new Color(0, 0, 0, Mathf.Lerp(startAlpha, targetAlpha, elapsed / time));
+            }
+            m_filterFade = null;
         }
     }
 }
